Output settings on the qpdf handle (linearization, newline before endstream, minimum PDF version) only make sense between InitWrite and Write, because each setter goes straight to the native library. Code that decides on its options before it knows the output file has nowhere to put them. Please let these settings be chosen at any time: when no write is open, including after Write has returned, they should wait and take effect on the next output that starts successfully, once only. A failed InitWrite should not lose them. Settings made during an open write, and all returned status values, must stay as they are.

The three output setters are thin. SetLinearization turns its bool into 1 or 0 and calls qpdf_set_linearization at once, and SetNewlineBeforeEndstream and SetMinimumPdfVersion hand their argument directly to the native function. None of them asks whether an output exists. InitWrite and Write are equally plain: each returns the native status and records nothing, so the wrapper has no idea which phase it is in.

That matters because in qpdf's C interface these parameters belong to the write that qpdf_init_write creates. A setter called earlier has no write to attach to, and the native library is not obliged to cope with that. A setter called after qpdf_write reaches an output that is already finished, so it can do nothing useful for the next file. The ordering rule is real, but nothing in the method signatures tells a caller about it.

Take a caller that runs SetLinearization(true), then InitWrite("out.pdf"), then Write(). Today the native setter receives 1 before qpdf_init_write has run, so at best the wish is lost, and probably worse happens inside native code. With the behaviour I want, the first call only stores true. InitWrite starts the output, and if the status is 0 it passes 1 to qpdf_set_linearization before returning. Write then produces the file with the option in force.

I need two pieces of state for this. One is a flag, writeOpen, that is true from a successful InitWrite until Write returns. The other is a waiting value for each setting. For the two booleans I use a nullable bool, since false is a genuine choice and must be distinguishable from nothing having been chosen. For the version a plain string is enough, with null meaning that nothing is waiting.

The alternative I consider first is remembering every setting for the lifetime of the handle and replaying them all on each InitWrite. It is simple, but it changes results for callers that are correct today. Someone who linearizes the first output and then starts a second without touching the option would suddenly get a second linearized file. Holding only the choices made while no write is open, and clearing them once applied, avoids that: a setting made during an open write still goes directly to the native side and is never carried forward.

Another option is to throw from a setter when no write is open. That would make the rule visible, but it only turns an awkward order into an exception, and the caller would still have to carry the options around. A list of delegates to replay would also work, yet three typed fields are easier to read in a debugger and naturally keep only the last value of each setting.

Deciding whether InitWrite succeeded needs care. The qpdf status is a set of bits: 1 reports warnings and 2 reports errors. A damaged but readable document can plausibly give 1 here although the output is perfectly usable, so comparing with zero would be wrong. I test only the error bit. A status of 0 or 1 opens the write and applies the waiting settings, while 2 or 3 does not. The status itself is returned to the caller untouched in every case.

A second example shows the failure path. A caller chooses SetMinimumPdfVersion("1.7"), and InitWrite returns 2 because the target cannot be opened. The version is still waiting, so a retry with another file name that returns 0 passes "1.7" to the native library. Under the present lines the version goes out once, before either attempt, and the wrapper keeps no copy for the retry. After a failed start writeOpen is false even if an earlier output was open, which fits, because asking for a new write abandons the old one.

Write closes the phase whatever status it returns. An output that failed halfway is not something I want later settings to land on, and the sensible recovery is a new InitWrite anyway. The consequence is that a setter called between Write and the next InitWrite now waits for that next output instead of going to the finished one. A caller would notice that difference, and it is exactly what is being asked for.

Applying the waiting values goes through the public setters again. By then writeOpen is true, so each of them takes its native path, and the conversion of the linearization flag to 1 or 0 stays in one place. I clear each field before calling its setter, so a value is handed over at most once. The three settings are independent of each other as far as I know, so the fixed order of replay should not matter. One small corner is that SetMinimumPdfVersion(null) with no write open simply withdraws a waiting version, which seems a fair reading of null.

The class keeps its public surface: no new method is needed by callers, and no signature changes. A caller that already follows the order InitWrite, setters, Write sees the same native calls with the same arguments in the same order, because nothing is ever waiting when its InitWrite runs. Starting a second output while the first is still open also applies nothing extra, since the fields are empty whenever a write is open.

Tests should pin down the ordering rather than the fields. Linearizing before InitWrite should give a file that a fresh handle reports as linearized, and so should the existing order. Two outputs from one handle, with the option chosen only before the first, should give one linearized file and one that is not. An InitWrite on an unwritable path followed by a good one should still honour the choice. Finally, a document that reads with warnings is worth including, because it guards the distinction between status 1 and status 2.

@@ -8,6 +8,20 @@
     {
         // Pin on the buffer last passed to ReadMemory; native code keeps reading it until cleanup.
         private GCHandle pinnedInput;
+
+        // Bit that qpdf sets in a returned status when the call failed. The bit below it only
+        // reports warnings, which do not prevent a write.
+        private const int ErrorStatusBit = 2;
+
+        // True from a successful InitWrite until Write returns. Only then does the native side
+        // have an output that settings can be applied to.
+        private bool writeOpen;
+
+        // Output settings chosen while no write was open. The next successful InitWrite applies
+        // and clears them; null means that nothing is waiting.
+        private bool? pendingLinearization;
+        private bool? pendingNewlineBeforeEndstream;
+        private string pendingMinimumPdfVersion;
 
         public override bool IsInvalid
         {
@@ -60,11 +74,48 @@
 
         public int InitWrite(string fileName)
         {
-            return QPdfInterop.qpdf_init_write(this.handle, fileName);
+            int result = QPdfInterop.qpdf_init_write(this.handle, fileName);
+            writeOpen = (result & ErrorStatusBit) == 0;
+            // After a failure the pending settings stay, so that a retry still gets them.
+            if (writeOpen)
+            {
+                ApplyPendingSettings();
+            }
+            return result;
+        }
+
+        // Hand the waiting settings to the write that has just been opened. Each one is cleared
+        // first, so it counts for this output only.
+        private void ApplyPendingSettings()
+        {
+            if (pendingLinearization.HasValue)
+            {
+                bool linearization = pendingLinearization.Value;
+                pendingLinearization = null;
+                SetLinearization(linearization);
+            }
+            if (pendingNewlineBeforeEndstream.HasValue)
+            {
+                bool newline = pendingNewlineBeforeEndstream.Value;
+                pendingNewlineBeforeEndstream = null;
+                SetNewlineBeforeEndstream(newline);
+            }
+            if (pendingMinimumPdfVersion != null)
+            {
+                string version = pendingMinimumPdfVersion;
+                pendingMinimumPdfVersion = null;
+                SetMinimumPdfVersion(version);
+            }
         }
 
         public void SetLinearization(bool value)
         {
+            if (!writeOpen)
+            {
+                pendingLinearization = value;
+                return;
+            }
+
             // The native side takes an int flag, 1 or 0.
             QPdfInterop.qpdf_set_linearization(this.handle, value ? 1 : 0);
         }
@@ -77,7 +128,10 @@
 
         public int Write()
         {
-            return QPdfInterop.qpdf_write(this.handle);
+            int result = QPdfInterop.qpdf_write(this.handle);
+            // This output is over, whatever the status says; later settings belong to the next.
+            writeOpen = false;
+            return result;
         }
 
         public bool HasError()
@@ -88,11 +142,24 @@
 
         public void SetNewlineBeforeEndstream(bool value)
         {
+            if (!writeOpen)
+            {
+                pendingNewlineBeforeEndstream = value;
+                return;
+            }
+
             QPdfInterop.qpdf_set_newline_before_endstream(this.handle, value);
         }
 
         public void SetMinimumPdfVersion(string version)
         {
+            if (!writeOpen)
+            {
+                // A null version withdraws one that is still waiting.
+                pendingMinimumPdfVersion = version;
+                return;
+            }
+
             QPdfInterop.qpdf_set_minimum_pdf_version(this.handle, version);
         }
 
